The layers that decide what a touch may do to the game camera are fixed in code: only colliders on Guide, UI and Place count. When a scene needs a popup or overlay on a layer of its own to hold back camera gestures, someone has to change the source or move the object onto one of those three layers. Let whoever sets up the camera object in the inspector assign further layers to each of the three roles. The built-in layers must always keep their role, and a camera with nothing assigned must behave exactly as today.

The filtering in this class rests on three layer names written straight into raycast calls. Guide is looked up in IsUIEvent and again in the global touch filter, UI is looked up in the filter, and Place is looked up in IsPlaceEvent. Each call shifts a single bit by the layer index and passes that as the mask. A collider on any other layer therefore does not exist as far as these checks are concerned, whatever it represents on screen.

That is workable while every blocking object can live on one of the three layers. It becomes awkward as soon as an overlay needs its own layer, for instance because it is lit or culled separately. The only ways out are a source change or pushing the object onto a layer it does not belong to, which then affects everything else that uses that layer. The knowledge of which layers matter belongs to the scene setup, so the inspector is the natural place for it.

I keep the three roles rather than offering one general list of blocking layers, because the roles do different things. A Guide hit makes the filter accept the touch, and IsUIEvent then answers with the negation of isCheckGuide, so it stops some gestures and not others. A UI hit rejects the touch in the filter. A Place hit only makes IsPlaceEvent true. A single list would have to pick one of these meanings and would be wrong for the other two.

The main design choice is whether the inspector value replaces the built-in layer or adds to it. Replacement has an ugly default: an empty mask would have to mean the named layer, so nobody could tell unset from deliberately nothing. Adding has no such ambiguity. Empty means just the built-in layer, anything ticked joins it, and no inspector mistake can take the Guide, UI or Place layer out of its own role's mask. The price is that a built-in layer cannot be removed, which nobody is asking for here.

The additive default also protects existing setups. The city tests build their rig with AddComponent<GameCamera>(), so nobody fills in inspector values there, and scenes or prefabs saved before these fields exist carry no data for them either. In both cases the fields hold their initial value of zero, and OR-ing zero into a mask leaves it alone. I write the zero explicitly, which also avoids an unassigned-field warning on private serialized members.

A concrete case for the UI role: UI is Unity's built-in layer 5, so the filter's second ray uses the mask 32 at present. Suppose a popup collider sits on layer 12 with no Guide collider under the finger. Bit 12 is 4096, the mask 32 does not contain it, the ray misses, and the filter returns true. With layer 12 assigned to the UI role the mask becomes 4128, the ray hits, and the filter returns false. With nothing assigned it stays 32 and the answer stays true.

A second case for Place: say that layer has index 9 in the project, giving 512, and a scene object sits on layer 13. Today IsPlaceEvent casts with 512, misses the object and returns false. With layer 13 assigned to the Place role, the mask is 512 plus 8192, which is 8704, so the same position returns true. An object on layer 9 is found by both masks, so the built-in behaviour does not shift when something is added.

I compute each combined mask in a small private property rather than storing it during Awake. LayerMask.NameToLayer is already called on every check, so this adds only a field read and an OR. It also means a change made in the inspector during play mode takes effect on the next touch, which is handy when tuning a scene, and no new ordering requirement creeps into Awake.

With the masks named, the remaining repetition is the ray itself: the screen point, the far clip plane as distance, and the test for a missing camera. I gather that into one private check that takes the position and the mask. IsUIEvent and IsPlaceEvent both answer false without a UI camera today, and the shared check answers false in that situation too, so both keep their result once their own guard goes away.

The touch filter is different and needs care. Its early return of false stands ahead of the rays and must remain there. If I dropped it and relied on the shared check, a missing camera would make both rays report no hit, and the method would run on to accept a touch it rejects today. So only the rays inside the filter move over to the shared check.

Trigger handling is the other detail that could slip. The UI ray passes QueryTriggerInteraction.Collide, while the Guide and Place rays leave that argument out and so follow the project's physics setting. The shared check therefore takes the trigger behaviour as an optional argument defaulting to UseGlobal, which is the same default Physics.Raycast has, and the UI call still passes Collide. Added UI layers thus match trigger colliders as well, while added Guide and Place layers follow the global setting like their built-in counterparts.

Overlap between roles needs no new rule. The filter tests Guide before UI, so if someone assigns the same layer to both, the Guide answer wins and the touch is let through, just as a guide collider over UI does now. I reword the comment at that spot to speak of roles, since a reader would otherwise assume only the two named layers take part. The header comment gains a sentence about the inspector option for the same reason.

A name missing from the project's layer settings also deserves a thought. NameToLayer gives -1 then, and shifting 1 by -1 in C# sets bit 31. That oddity exists now, and I leave the expression as it is instead of quietly changing it alongside a new option. Callers elsewhere use the static SceneCamera, ModelCamera and Radius members, none of which are involved, and every new member is private, so nothing outside has to follow.

Tests should first pin the default: with no layers assigned, a collider on an unrelated layer neither rejects a touch nor counts as Place, while the three built-in layers act as before. Then each role deserves a case with one added layer and a collider on it, plus a check that the built-in layer still works beside it. A trigger collider on an added UI layer should reject the touch, and a layer given both the Guide and UI roles should let it through.

@@ -2,8 +2,9 @@
  * Routes tap, drag and pinch gestures to the GameCameraMgr singleton after filtering them against
  * colliders hit by rays from the UI camera. Awake gets and configures the recognizers, assigns the
  * child scene and model cameras, subscribes the handlers and then wakes the manager. Start
- * installs a global touch filter that rejects touches on UI-layer colliders. LateUpdate and
- * OnDestroy pass through to the manager.
+ * installs a global touch filter that rejects touches on UI-layer colliders. The Guide, UI and
+ * Place layers always take part in the filtering; further layers can be given each of these roles
+ * in the inspector. LateUpdate and OnDestroy pass through to the manager.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
     private DragRecognizer _dragRecognizer;
     private PinchRecognizer _pinchRecognizer;
 
+    /// <summary>
+    /// Layers that act like Guide: the touch is let through even over UI and taps go on to the
+    /// Place check, while drags and pinches stop.
+    /// </summary>
+    [Tooltip("Extra layers that act like Guide: taps pass, drags and pinches stop.")]
+    [SerializeField]
+    private LayerMask _extraGuideLayers = 0;
+
+    /// <summary>
+    /// Layers that act like UI: the global filter rejects the touch, trigger colliders included.
+    /// </summary>
+    [Tooltip("Extra layers that act like UI: touches on them are rejected.")]
+    [SerializeField]
+    private LayerMask _extraUILayers = 0;
+
+    /// <summary>
+    /// Layers that act like Place: taps and pinches stop, while drags still move the camera.
+    /// </summary>
+    [Tooltip("Extra layers that act like Place: taps and pinches stop, drags pass.")]
+    [SerializeField]
+    private LayerMask _extraPlaceLayers = 0;
+
     #region property
     public static UnityEngine.Camera SceneCamera { get; set; }
     public static UnityEngine.Camera ModelCamera { get; set; }
@@ -38,6 +61,39 @@
             float height = SceneCamera.orthographicSize * _radiusRatio;
             float width = height * SceneCamera.aspect * _radiusRatio;
             return Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
+        }
+    }
+
+    /// <summary>
+    /// The Guide layer plus the layers given its role in the inspector.
+    /// </summary>
+    private int GuideLayerMask
+    {
+        get
+        {
+            return (1 << LayerMask.NameToLayer("Guide")) | _extraGuideLayers.value;
+        }
+    }
+
+    /// <summary>
+    /// The UI layer plus the layers given its role in the inspector.
+    /// </summary>
+    private int UILayerMask
+    {
+        get
+        {
+            return (1 << LayerMask.NameToLayer("UI")) | _extraUILayers.value;
+        }
+    }
+
+    /// <summary>
+    /// The Place layer plus the layers given its role in the inspector.
+    /// </summary>
+    private int PlaceLayerMask
+    {
+        get
+        {
+            return (1 << LayerMask.NameToLayer("Place")) | _extraPlaceLayers.value;
         }
     }
     #endregion
@@ -184,16 +240,27 @@
         Singleton<GameCameraMgr>.Instance.OnPinchEvent(gesture);
     }
 
+    /// <summary>
+    /// Casts a ray from the UI camera through the screen position and tells whether it hits a
+    /// collider on one of the given layers within the far clip plane. Without a UI camera nothing
+    /// is hit.
+    /// </summary>
+    private bool IsHitLayer(Vector3 position, int layerMask,
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
+    {
+        if (_uiCamera == null)
+        {
+            return false;
+        }
+
+        Ray ray = _uiCamera.ScreenPointToRay(position);
+        return Physics.Raycast(ray, _uiCamera.farClipPlane, layerMask, triggerInteraction);
+    }
+
     private bool IsUIEvent(Vector3 position, bool isCheckGuide = false)
     {
-        if (_uiCamera == null)
-        {
-            return false;
-        }
-
         //检查点击点是否在新手引导区域里 
-        Ray ray = _uiCamera.ScreenPointToRay(position);
-        if (Physics.Raycast(ray, _uiCamera.farClipPlane, 1 << LayerMask.NameToLayer("Guide")))
+        if (IsHitLayer(position, GuideLayerMask))
         {
 			return !isCheckGuide;	
         }
@@ -202,14 +269,8 @@
     
     private bool IsPlaceEvent(Vector3 position) 
 	{
-		if (_uiCamera == null) 
-		{
-			return false;
-		}
-
-		Ray ray = _uiCamera.ScreenPointToRay(position);
-		// True when the ray hits any Place-layer collider within the far clip plane.
-		return Physics.Raycast(ray, _uiCamera.farClipPlane, 1 << LayerMask.NameToLayer("Place")); 
+		// True when the ray hits any collider with the Place role within the far clip plane.
+		return IsHitLayer(position, PlaceLayerMask);
 	}
 
     private bool FingerGestureShouldProcessTouch(int fingerIndex,Vector2 position)
@@ -219,16 +280,16 @@
             return false;
         }
 
-        // Guide is tested first, so a guide collider over UI still lets the touch through;
-        // UI-layer hits, triggers included, reject it, and everything else is processed.
-        Ray ray = _uiCamera.ScreenPointToRay(position);
+        // The Guide role is tested first, so a guide collider over UI still lets the touch
+        // through, as does a layer given both roles; hits on layers with the UI role, triggers
+        // included, reject it, and everything else is processed.
         //新手的操作过程允许FingerGesture 
-        if (Physics.Raycast(ray, _uiCamera.farClipPlane, 1 << LayerMask.NameToLayer("Guide")))
+        if (IsHitLayer(position, GuideLayerMask))
         {
             return true;
         }
         //UI层不允许FingerGesture         
-        if (Physics.Raycast(ray, _uiCamera.farClipPlane, 1 << LayerMask.NameToLayer("UI"), QueryTriggerInteraction.Collide))
+        if (IsHitLayer(position, UILayerMask, QueryTriggerInteraction.Collide))
         {
             return false;
         }
